At the start of each battle, any cards left unplayed in the hand go to the dead pile and cannot be drawn again until the whole deck is reset. Some game modes want those cards to go back into the draw pile instead, so a player does not lose cards they never used. Add an opt-in setting for this and leave the current behaviour as the default.

Today `BeginBattle` resets `currentCardNum` and then empties the hand. Every slot not named "null" goes to `deadPile`. The "null" slots are skipped because `UseHandCard` already added those cards to the dead pile. After that, cards are drawn until the hand holds 6 or `tiles` runs out. The comment above the loop says this is on purpose: unplayed cards "cannot be redrawn until ResetDeck". So a card that just sat in the hand for a battle is lost to the draw pile exactly like one that was played. A long series of battles therefore drains the draw pile faster than play alone would.

I want an opt-in switch, off by default. When it is on, unplayed cards go back to `tiles` instead of `deadPile`. I will back it with a private bool field and a public property in the Get-Set region, in the same shape as the existing properties. Changing the default is not an option. `Battle` calls `BeginBattle` for both the player and the enemy deck and relies on today's behaviour, and the enemy reward roll reads `enemyDeck.Tiles`, so what sits in the draw pile by default has to stay as it is. I also considered a separate method for recycling the hand. That would mean every caller has to remember to call it before `BeginBattle`. A setting on the deck keeps the choice in one place.

Inside the loop, the "null" check does not change. Played cards are already in `deadPile`, and sending them to `tiles` as well would put one card in two lists. Only the target list for unplayed cards depends on the flag. Returned cards are not `Reset()` here, because cards moved to `deadPile` are not reset either. `ResetDeck` still gathers and resets everything, and its logic needs no change since it already pulls from all three lists. The returned cards go back before the draw loop runs, so one of them may be dealt straight back into the new hand. That is the point of the option. The comment over the loop has to be updated, because it would otherwise be false when the flag is set.

Take a deck with 10 cards in `tiles` and a hand of 6 where two slots are "null". Today the 4 unplayed cards join the 2 played ones in `deadPile`, making 6. Six cards are then drawn, leaving 4 in `tiles`. With the option on, `tiles` first grows to 14 and 6 are drawn, leaving 8, while `deadPile` holds only the 2 played cards. Now take an empty `tiles` and 4 unplayed cards. Today the new hand is empty. With the option on, the hand is refilled with those same 4.

A test should check two things. With the default, unplayed cards end up in `DeadPile` and `tilesLeft` shrinks as it does now. With the option set, the number of hand slots not named "null" plus `tilesLeft` plus `DeadPile.Count` stays constant, and no card appears in both `DeadPile` and `Tiles`.

@@ -19,8 +19,19 @@
         protected List<IndiemonTile> deadPile = new List<IndiemonTile>();
         protected List<IndiemonTile> hand = new List<IndiemonTile>();
         private int currentCardNum = 0;
+        private bool returnUnplayedCards = false;
 
         #region Get-Set
+
+        /// <summary>
+        /// When true, BeginBattle puts unplayed hand cards back into the draw pile instead of
+        /// the dead pile, so they can be dealt again. Defaults to false.
+        /// </summary>
+        public bool ReturnUnplayedCards
+        {
+            get { return returnUnplayedCards; }
+            set { returnUnplayedCards = value; }
+        }
 
         public int tilesLeft
         {
@@ -89,11 +100,17 @@
         {
             currentCardNum = 0;
             // Unplayed hand cards go to the dead pile, not back into tiles, so they cannot be
-            // redrawn until ResetDeck.
+            // redrawn until ResetDeck. With ReturnUnplayedCards set they go back into tiles
+            // instead and may be dealt again below. Played ("null") slots are already in deadPile.
             while (hand.Count != 0)
             {
                 if(!hand[0].Name.Equals("null"))
-                    deadPile.Add(hand[0]);
+                {
+                    if (returnUnplayedCards)
+                        tiles.Add(hand[0]);
+                    else
+                        deadPile.Add(hand[0]);
+                }
                 hand.RemoveAt(0);
             }
 
